The test of the select-number image on the Sale delivery report only ever clicks the first row. A report that always opened the first delivery's numbers, whatever row was clicked, would still pass, and an operator would read the wrong delivery's numbers. I want every delivery on the page that is marked as having chosen numbers to be clicked in turn, with the dialog shown to belong to the clicked row and to carry numbers. The exact values expected for the first delivery must stay checked as they are today.

The delivery test queries SaleCommodityDeliveryInfoReport, confirms that row 0 reads 已选号 in IsSelectionNumerical, and invokes OnCellMouseClick with the last column and a literal row index of 0. It then waits for an IssueSelectnumMessage to appear and compares four control texts with fixed values. That is a good check of the dialog's content, but the click can only land on one row, so nothing in it shows that the dialog depends on which row was clicked.

The row index 0 is also the most forgiving one to use. A handler that reads Rows[0], or one that keeps the first delivery it ever loaded, gives exactly the expected texts. So the test's name promises "that delivery" while the evidence only covers the first one. What is missing is a click on other rows, with an expectation tied to the row itself.

Take the first row. Today the click must give 2066130006, 720003, 福鼎白茶饼 and the six numbers from 000150 to 000173, or the assertion on them fails. It gives the same with a row parameter of 0, and the same literals are still compared. Now suppose the report ignored the row index and a delivery in row 2 were also marked 已选号. Today that fault goes unnoticed. With the new test, the click on row 2 would bring up 2066130006, which should not be among the cells of row 2, and the test fails there.

I could add more literal expectations, one set per delivery, as the first test has. I prefer not to: I would have to copy each application number and its numbers from the sample records, and the copies say less about the actual rule, which is that dialog and row agree. Comparing the dialog with the texts of the clicked row states that rule directly. The literals for the first delivery remain as the anchor that the content itself is right, so the two tests complement each other.

To click any row, the click and the reading of the dialog have to serve both tests. I turn that part into a helper, SelectNumberTexts, which takes the report and a row and returns the four texts in the order the first test already expects: application, commodity ID, commodity name, numbers. The assertion on fixed values moves up into the first test, and the helper only reads. It keeps reading inside the same try, so the finally block still runs whether or not the controls are found.

Clicking a row other than the first brings up a detail that row 0 hides. With a real mouse, the grid makes the pressed cell current before the click event arrives; calling OnCellMouseClick by reflection skips that step. If the report works from the grid's current row instead of the event's row index, which is a legitimate way to write it, the test would fail for a reason no operator could meet. So the helper sets CurrentCell to the image cell first. Either way of finding the row is then accepted, as long as it finds the clicked one.

Opening several dialogs in one test brings a second concern. The wait after the click is satisfied by any open IssueSelectnumMessage, and a modal form can probably linger in Application.OpenForms for a moment after it is told to close. A later pass could then pick up the previous delivery's dialog, or find two where Single allows one. The helper therefore waits until no such dialog is open before it clicks, which costs nothing on the first pass.

The rows are chosen by the same 已选号 text the first test relies on, so a totals row or a delivery without that mark is skipped; I make no claim about what their image does. The list must not be empty, so the loop cannot pass by doing nothing. All four texts must be non-empty, because an empty label would otherwise match an empty cell. The first three must then occur among the row's cell texts. This assumes that the grid carries the application number, commodity ID and name as plain values, which is probably so but should be confirmed on the first run.

Two limits remain. If the sample range holds only one marked delivery, the new test repeats the first row's click and proves little more, so the sample records need a look to confirm there are at least two. And the numbers are only required to be present for the later rows, since the row itself probably does not hold them; their exact content stays pinned for the first delivery. The class summary gains a sentence, as the class now covers the dialog for each marked row.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The Sale (直供) segment: each tab queried for the sample range through the program's own path,
     /// with the values expected worked out from the sample records in the report service's data.
+    /// The select-number dialog of the deliveries is checked for each row that has chosen numbers.
     /// </summary>
     public class SaleReportsTests
     {
@@ -55,13 +56,55 @@
         {
             SaleCommodityDeliveryInfoReport report = Ui.Query<SaleCommodityDeliveryInfoReport>("btnSale", "SaleCommodityDeliveryInfoReport");
             Assert.Equal("已选号", Ui.Do(() => report.currentDgv.Rows[0].Cells["IsSelectionNumerical"].Value));
+
+            string[] shownTexts = SelectNumberTexts(report, 0);
+
+            Assert.Equal(new[] { "2066130006", "720003", "福鼎白茶饼", "000150,000154,000161,000163,000169,000173" }, shownTexts);
+        }
+
+        /// <summary>
+        /// Every delivery on the page whose numbers are chosen opens the dialog with its own record,
+        /// not with that of the first row or of the row clicked before it.
+        /// </summary>
+        [Fact]
+        public void Delivery_select_number_image_follows_the_clicked_row()
+        {
+            SaleCommodityDeliveryInfoReport report = Ui.Query<SaleCommodityDeliveryInfoReport>("btnSale", "SaleCommodityDeliveryInfoReport");
+            int[] chosenRows = Ui.Do(() => report.currentDgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => "已选号".Equals(r.Cells["IsSelectionNumerical"].Value))
+                .Select(r => r.Index)
+                .ToArray());
+            Assert.NotEmpty(chosenRows);
+
+            foreach (int row in chosenRows)
+            {
+                string[] rowTexts = Ui.Do(() => report.currentDgv.Rows[row].Cells.Cast<DataGridViewCell>()
+                    .Select(c => Convert.ToString(c.Value))
+                    .ToArray());
+
+                string[] shownTexts = SelectNumberTexts(report, row);
+
+                Assert.All(shownTexts, text => Assert.NotEmpty(text));
+                // The application, the commodity and its name are those of the clicked row.
+                Assert.All(shownTexts.Take(3), text => Assert.Contains(text, rowTexts));
+            }
+        }
+
+        /// <summary>
+        /// Clicks the select-number image of a row and reads the dialog it opens: the application,
+        /// the commodity ID, the commodity name and the chosen numbers.
+        /// </summary>
+        private static string[] SelectNumberTexts(SaleCommodityDeliveryInfoReport report, int row)
+        {
+            Ui.WaitFor(() => !Application.OpenForms.OfType<IssueSelectnumMessage>().Any(), "the previous select-number dialog to close");
             Ui.Post(() =>
             {
                 DataGridView grid = report.currentDgv;
-                // A click on the first row's image cell, as the grid raises it.
+                // A click on the row's image cell, as the grid raises it: the cell is made current first.
+                grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Count - 1];
                 typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[]
                 {
-                    new DataGridViewCellMouseEventArgs(grid.Columns.Count - 1, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))
+                    new DataGridViewCellMouseEventArgs(grid.Columns.Count - 1, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))
                 });
             });
             Ui.WaitFor(() => Application.OpenForms.OfType<IssueSelectnumMessage>().Any(), "the select-number dialog");
@@ -69,8 +112,9 @@
             IssueSelectnumMessage dialog = Ui.Do(() => Application.OpenForms.OfType<IssueSelectnumMessage>().Single());
             try
             {
-                string[] shownTexts = Ui.Do(() => new[] { "lbApplyIDValue", "lbCommodityIDValue", "lbCommodityNameValue", "showSelectnum" }.Select(n => dialog.Controls.Find(n, true).Single().Text).ToArray());
-                Assert.Equal(new[] { "2066130006", "720003", "福鼎白茶饼", "000150,000154,000161,000163,000169,000173" }, shownTexts);
+                return Ui.Do(() => new[] { "lbApplyIDValue", "lbCommodityIDValue", "lbCommodityNameValue", "showSelectnum" }
+                    .Select(n => dialog.Controls.Find(n, true).Single().Text)
+                    .ToArray());
             }
             finally
             {
